The Select Zoom dialog gives the user one checkbox for each of the eighteen zoom levels. To include or exclude every level above the current one, the user has to tick or untick each box in turn. At a low level of detail that can mean well over a dozen clicks just to say "all" or "none".

The dialog should offer a one-click way to tick every unlocked level and another to clear them all. The choices must still end up in the shared zoom exception list exactly as if the boxes had been clicked one by one. Locked levels must not be affected.

The form shows eighteen checkboxes, tagged "1" to "18". In frmSelectZoom_Load every box whose tag is at or below levelOfDetail is disabled. The box equal to levelOfDetail is forced on. The lower ones are forced off. The rest are checked unless Program.TileAccess.ZoomExceptions already lists them. After that, zoomLoaded becomes true. From then on, every CheckedChanged on any box goes through chkZoom_CheckedChanged. Checking a box removes its level from ZoomExceptions and unchecking adds it, with Contains guards so each level appears at most once.

The gap is purely one of effort. Suppose the user wants to exclude everything above the current level, or bring back every level after excluding some. There is no way to do that except clicking each unlocked box. With levelOfDetail 12 that is six clicks. With a small levelOfDetail it is most of the eighteen. This is the most common bulk choice on a form like this, and the form already has everything needed to support it.

I want two small buttons, labelled "All" and "None". Each walks the same controls collection that the Load handler walks and sets Checked on every box that is still enabled. I am not going to touch ZoomExceptions directly from the buttons. chkZoom_CheckedChanged already encodes the rule for keeping the list in step with the boxes, including the at-most-once guarantee. Setting Checked raises CheckedChanged, and zoomLoaded is true by the time the user can click anything, so each flip goes through that handler. Writing to the list a second way would duplicate that logic and risk the list and the boxes drifting apart.

Restricting the sweep to enabled boxes is what keeps the locked levels untouched. Take levelOfDetail 12. Boxes 1 to 12 are disabled, so "None" only flips 13 to 18, and the forced tick on box 12 stays. Any stale entry for a locked level that may already sit in ZoomExceptions is also left alone, just as it is today when the user clicks individual boxes. There are two ways to identify the boxes: a Tag check as Load does, or a type test. I keep the Tag check plus Enabled because that matches the existing convention. The new buttons therefore must not be given a Tag. If they had one, Load's cast to CheckBox would throw.

A worked example with levelOfDetail 12 and an empty ZoomExceptions: after Load, boxes 13 to 18 are checked. Today, excluding them all takes six clicks and leaves ZoomExceptions holding 13, 14, 15, 16, 17, 18 in click order. With the new button, one click on "None" unchecks the enabled boxes in controls-collection order. Each uncheck adds its level through the existing handler, so the list ends up with the same six levels, only in the order the controls were added. One click on "All" then removes all six again. Clicking "All" when every unlocked box is already checked is harmless. Setting Checked to the value it already has raises no CheckedChanged, so nothing changes in the list.

One edge case needs care. At levelOfDetail 18 or above, every box is disabled and the buttons would have nothing to do. A live button that does nothing is confusing, so I count the unlocked boxes inside the Load loop. The existing if that disables low boxes gains an else that increments the count. After the loop, both buttons are enabled only when that count is above zero. I could have derived this from levelOfDetail < 18 instead. Counting is tied to what the loop actually did, though, so it stays right if the set of boxes ever changes. The disabling happens before zoomLoaded is set, which does not matter here because enabling a button raises no CheckedChanged.

For layout, the form is 119 pixels wide and its client area is 278 high, with OK at (23, 249). There is no room beside OK for two more buttons. I place "All" at (13, 249) and "None" at (64, 249), each 45 by 23, which spans 13 to 109 within the 119 width. I move OK down to (23, 278) and grow the client height to 307, which leaves the same six-pixel margin under OK that exists today. The tab order currently runs through the boxes at 1 to 18, the label at 19 and OK at 20. I give "All" 20 and "None" 21 and move OK to 22, so tabbing reaches the bulk buttons before the button that closes the form. OK stays the AcceptButton, so pressing Enter still closes the dialog.

The new controls need the usual designer pieces: field declarations next to btnOK, instantiation alongside the others, property blocks with Click handlers, and Controls.Add calls. Their Names are "btnAll" and "btnNone" in the same style as "btnOK". The handlers themselves are two one-liners that call a shared private helper taking the desired checked state. That keeps the loop in one place.

Two comments become incomplete and need mending. The file header describes only the checkboxes, so I add a sentence about the bulk buttons. The comment in Load says only the label and the OK button are skipped by the Tag test. That now needs to say the buttons in general, because the new buttons rely on the same rule.

Callers are unaffected. frmDownloadOptions builds the form with new frmSelectZoom(levelOfDetail) and the test builds it with new frmSelectZoom(12). The constructor signature does not change. What Load does to the boxes and to ZoomExceptions is the same as before for every levelOfDetail. The test probably inspects or drives the boxes through the form's controls. Adding two untagged buttons changes nothing for code that filters on Tag, but a test that counts all controls would still have to be checked.

A test should pin down several things. With levelOfDetail 12 and an empty ZoomExceptions, clicking "None" leaves exactly 13 to 18 in the list, each once. Clicking "All" afterwards empties it again. Box 12 stays checked and boxes 1 to 11 stay unchecked and disabled throughout. A pre-existing exception for a locked level, say 5, survives both clicks. With levelOfDetail 18, both buttons are disabled after Load. The test should also confirm that clicking "All" twice does not disturb the list.

I considered a single toggle button instead of two, or a tri-state "select all" checkbox. A toggle has to guess which way to go when the boxes are mixed. A tri-state checkbox would need a Tag-free control that the Load loop must skip, plus extra syncing logic whenever an individual box changes. Two plain buttons are unambiguous, need no syncing, and sit naturally in the existing button row.

@@ -2,7 +2,8 @@
  * Lets the user choose which zoom levels above the current one are included, using eighteen
  * checkboxes tagged 1 to 18. Unchecked levels are kept in Program.TileAccess.ZoomExceptions, a
  * list shared with the rest of the program, which the boxes read on load and edit on every later
- * change.
+ * change. Two buttons tick or clear every unlocked level at once, going through the same
+ * checkbox handler so ZoomExceptions stays in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private IContainer components = null;
         private Button btnOK;
+        private Button btnAll;
+        private Button btnNone;
         private CheckBox chkZoom1;
         private CheckBox chkZoom2;
         private CheckBox chkZoom3;
@@ -77,14 +80,16 @@
             this.chkZoom16 = new CheckBox();
             this.chkZoom17 = new CheckBox();
             this.lblKey = new Label();
+            this.btnAll = new Button();
+            this.btnNone = new Button();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(23, 249);
+            this.btnOK.Location = new Point(23, 278);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 20;
+            this.btnOK.TabIndex = 22;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -314,12 +319,32 @@
             this.lblKey.Text = "1 = Lowest Detail 18 = Highest Detail";
             this.lblKey.TextAlign = ContentAlignment.TopCenter;
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new Point(13, 249);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(45, 23);
+            this.btnAll.TabIndex = 20;
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new Point(64, 249);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new Size(45, 23);
+            this.btnNone.TabIndex = 21;
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // frmSelectZoom
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(119, 278);
+            this.ClientSize = new Size(119, 307);
             this.ControlBox = false;
             this.Controls.Add(this.lblKey);
             this.Controls.Add(this.chkZoom17);
@@ -341,6 +366,8 @@
             this.Controls.Add(this.chkZoom2);
             this.Controls.Add(this.chkZoom1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSelectZoom";
@@ -364,10 +391,11 @@
         {
             int intZoom = 0;
             CheckBox chkBox;
+            int unlockedCount = 0;
 
             foreach (Control c in this.Controls)
             {
-                // Only the zoom checkboxes carry a Tag, so the label and the OK button are skipped
+                // Only the zoom checkboxes carry a Tag, so the label and the buttons are skipped
                 // before the cast.
                 if (c.Tag != null)
                 {
@@ -381,6 +409,10 @@
                     {
                         chkBox.Enabled = false;
 
+                    }
+                    else
+                    {
+                        unlockedCount++;
                     }
 
                     // For whole numbers this means intZoom equals levelOfDetail, so the current
@@ -400,6 +432,11 @@
                 }
             }
 
+            // With no unlocked level left (levelOfDetail 18 or above) the All and None buttons
+            // would do nothing, so they are disabled along with the boxes.
+            btnAll.Enabled = unlockedCount > 0;
+            btnNone.Enabled = unlockedCount > 0;
+
             zoomLoaded = true;
         }
 
@@ -428,6 +465,32 @@
             this.Close();
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetZoomChecks(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetZoomChecks(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every enabled zoom checkbox. The locked levels at or below the
+        /// current one are left alone, and each change goes through chkZoom_CheckedChanged so
+        /// ZoomExceptions stays in step with the boxes.
+        /// </summary>
+        private void SetZoomChecks(bool check)
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c.Tag != null && c.Enabled)
+                {
+                    ((CheckBox)c).Checked = check;
+                }
+            }
+        }
+
 
     }
 }
